When the body format or mailbox kind parser rejects a string, the exception only repeats the value and the enum type. Someone reading it cannot tell which names would have been accepted, or that a value such as "html" failed purely because of its letter case. The exception message should keep its present sentence, then list the accepted names, and say so when the value differs from one of them only in letter case or surrounding white space. What parses and what is rejected must stay exactly as it is, as must the exception type.

Both parsers end in a default branch that throws InvalidOperationException with one sentence: the rejected value and the name of the enum type. That is enough to know that something went wrong, but not enough to put it right. The strings probably come out of server responses or stored messages, so whoever reads the exception is often far from this code and has no list of valid names at hand.

The body parser shows the gap best. Its match is case-sensitive, and the comment above the "HTML" case already warns that "Html" and "html" throw. That warning exists only in the source. At run time the message quotes 'html' and BodyTypeType and leaves the reader to wonder why a perfectly reasonable-looking value is refused. A stray space is worse, because a value like "HTML " looks correct until somebody notices where the closing quote sits.

The obvious alternative is to accept such values: compare without regard to case, or trim first. I don't want that here. The strictness is deliberate as far as the comment tells, and loosening it would turn inputs that fail today into inputs that succeed, which is a change of behaviour for every caller. Explaining the refusal costs callers nothing and still removes most of the puzzle.

I also considered handing the whole job to Enum.Parse and dropping the switches. It is not equivalent: it takes numeric strings such as "1", it trims white space, and it accepts comma-separated names. Any of those would let through values that the switches refuse now. So the switches keep deciding what parses, with their cases as they are, and only the two default branches change.

The explanation is the same for both enums, so it belongs in one small internal helper and not in two copies. Each default branch still builds its own first sentence with StringUtil.Format in the same way as today, then passes that sentence, the value and the enum type to EnumParseFailure.Create. The helper returns the exception and the throw stays in the parser. That way the compiler still sees that the default branch never falls out of the switch, and the stack trace still starts in Parse.

For the list of names I use Enum.GetNames on the enum type. The parsers match the member names exactly, so the enum itself is the natural source, and a hand-written list would be a third place to maintain. The weak spot is drift: if somebody adds a member and forgets its case, the message would advertise a name that the parser refuses. I accept that, because such a message contradicts itself and points straight at the missing case, and I put a remark on the helper so that the dependency is known. The reflection only runs on the failure path, so successful parsing does no extra work.

Take "html" for the body format. Today it yields "Could not parse string enum value 'html' to enum type 'BodyTypeType'." and nothing more. Afterwards the same sentence is followed by the accepted names, Text and HTML, and then by "The value differs from 'HTML' only in letter case or surrounding white space." The same input is refused with the same exception type, but the reader now knows both the cause and the cure.

For the mailbox kind, "groupmailbox" gets the present sentence, the list, and the remark pointing at 'GroupMailbox'. A value like "Room", which resembles none of the names, gets the sentence and the list but no remark. The remark has to stay that narrow: guessing at similar spellings would risk sending somebody after the wrong name, whereas a match after trimming and ignoring case is a plain fact about the value. The comparison is ordinal, so the result does not depend on the culture of the machine.

A missing value needs some care, since the switch sends null to the default branch as well. The helper must not fail on it and replace the intended exception with a NullReferenceException, so the search for a near match returns early for null. An empty or all-blank string trims to nothing and equals no member name, so it gets the list alone. Callers that catch InvalidOperationException are unaffected. Code that compares the complete message text would notice the longer text, though that seems unlikely and the opening sentence is still there to match on; it is worth a quick search before this goes in.

Tests should pin down both halves. Every exact name still parses to its member, and "Html", "html", " HTML" and "1" still throw InvalidOperationException. On the message, they should check that it begins with the present sentence, that it contains each accepted name, that the remark names 'HTML' for "html" and for " HTML", and that "Room", the empty string and null produce no remark. One more useful test runs every name from Enum.GetNames through the matching parser, which guards the list against the drift described above.

@@ -1,10 +1,12 @@
 /*
  * Declares the body format and mailbox kind enums for the Exchange types namespace. Each has a
  * parser that turns exact member names back into members and throws InvalidOperationException for
- * anything else.
+ * anything else. The exception message lists the accepted names and points out a value that is
+ * wrong only in letter case or surrounding white space.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace xxeeh
@@ -45,19 +47,66 @@
 		GroupMailbox,
 	} // end enum MailboxTypeType
 
+	/// <summary>
+	/// Builds the exception that the enum parsers throw for a value they do not accept. The accepted
+	/// names are read from the enum itself, so each member must have a case in its parser.
+	/// </summary>
+	internal static class EnumParseFailure
+	{
+		public static InvalidOperationException Create(string summary, string value, Type enumType)
+		{
+			string[] names = Enum.GetNames(enumType);
+
+			StringBuilder message = new StringBuilder(summary);
+			message.Append(" Accepted names, matched exactly: ");
+			message.Append(string.Join(", ", names));
+			message.Append(".");
+
+			string nearMatch = FindNearMatch(value, names);
+			if (nearMatch != null)
+			{
+				message.Append(" The value differs from '");
+				message.Append(nearMatch);
+				message.Append("' only in letter case or surrounding white space.");
+			}
+
+			return new InvalidOperationException(message.ToString());
+		}
+
+		// Returns the name that equals the value once case and outer white space are ignored, or null.
+		private static string FindNearMatch(string value, string[] names)
+		{
+			if (value == null)
+				return null;
+
+			string trimmed = value.Trim();
+			foreach (string name in names)
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+
+			return null;
+		}
+	}
+
 	internal class BodyTypeTypeParser
 	{
 		public static BodyTypeType Parse(string value)
 		{
 			switch (value)
 			{
-				// The match is case-sensitive, so "HTML" parses but "Html" or "html" throws.
+				// The match is case-sensitive, so "HTML" parses but "Html" or "html" throws; the
+				// exception message then names "HTML" as the spelling that would be accepted.
 				case "HTML":
 					return BodyTypeType.HTML;
 				case "Text":
 					return BodyTypeType.Text;
 				default:
-					throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'BodyTypeType'.", value));
+					throw EnumParseFailure.Create(
+						StringUtil.Format("Could not parse string enum value '{0}' to enum type 'BodyTypeType'.", value),
+						value,
+						typeof(BodyTypeType));
 			}
 		}
 	}
@@ -87,7 +136,10 @@
 				case "GroupMailbox":
 					return MailboxTypeType.GroupMailbox;
 				default:
-					throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'MailboxTypeType'.", value));
+					throw EnumParseFailure.Create(
+						StringUtil.Format("Could not parse string enum value '{0}' to enum type 'MailboxTypeType'.", value),
+						value,
+						typeof(MailboxTypeType));
 			}
 		}
 	}
